Today the ads coin offer only picks up the chosen stat if the stat is set in the same frame the offer panel is enabled. If a screen reuses an already open offer and switches it to another stat later, nothing happens. The old amount stays in the text, and the reward handed to DataManager stays the same, so the player can be offered and paid the wrong coins. Setting the stat at any time should update the shown amount and the published reward while the offer is active. Callers that set the stat right after enabling should behave exactly as they do now.

Right now OnEnable starts the SetBtn coroutine. It waits one frame with yield return null, then reads mBtnName once. From that name it computes mAdsCoin and writes MainText and BtnText for the current language. Last, it stores the amount in DataManager.giveAdsCoin. SetBtnNam does nothing but assign mBtnName. So the name counts only if it arrives before the coroutine resumes. The header comment admits this limit: SetBtnNam has to be called before the coroutine resumes.

That timing works for the existing setup path. There the component is added to the offer object, its texts are filled in, and SetBtnNam(_stat) is called straight away. If the object is active, OnEnable has already started the coroutine, which sits in its one-frame wait when the name arrives. But a caller that keeps one offer panel open and retargets it from "Health" to "Armor" a few frames later gets no update. MainText still shows the old amount, and giveAdsCoin still holds the old reward. Because giveAdsCoin is what the ad flow will probably pay out, this is more than a cosmetic gap.

I see two ways to fix it. One is to restart the coroutine from SetBtnNam. That keeps a one-frame delay on every change for no gain, and it would also need StopCoroutine calls to avoid two runs overlapping. The other is to move everything after the wait into a plain method, which I'll call RefreshOffer. SetBtn calls it after the wait, and SetBtnNam calls it directly when it is safe to. I prefer the direct call. It updates the texts in the same frame the caller asks, and it reuses one code path, so the Korean and English layouts and the publishing to giveAdsCoin cannot drift apart.

"Safe" needs a precise definition. The direct refresh must not run while the coroutine is still waiting. Otherwise the existing setup path would run the computation twice in two frames. That is harmless, but it changes behaviour, and it would compute from a half-configured component when a caller sets the name before filling the texts. So I track a bool, mWaitingFrame. It is set just before the yield and cleared right after it. SetBtnNam refreshes only when isActiveAndEnabled is true and mWaitingFrame is false. While the object is inactive or the component is disabled, SetBtnNam only stores the name, as it does today, and the next OnEnable uses it.

Disabling the object mid-wait stops the coroutine, so the line that clears mWaitingFrame never runs. A re-enable sets the flag again anyway, so this does not break anything. I still add an OnDisable that resets the flag, so its value never claims a wait that no longer exists. A comment there says why.

Take the existing setup path. It adds the component and calls SetBtnNam("Health") right away on an active panel. OnEnable runs during the add, the coroutine sets mWaitingFrame to true and yields, and SetBtnNam finds the flag set, so it only stores the name. One frame later RefreshOffer runs. With coin 1000 and a hpPoint price of 500 it computes (1000 + 500) * 0.65f, which truncates to 974 because 0.65f is slightly below 0.65, and shows "Watch an ad for 974 coins?" or "974 코인을 받으시겠습니까?". That is identical to today in content and timing. On an inactive panel, isActiveAndEnabled is false, so again only the name is stored, as now.

Now the retargeting case. Several frames later, with coin 1000 and an armorPoint price of 3000, a caller calls SetBtnNam("Armor"). Today mAdsCoin stays 974 and the text keeps saying 974. With the new lines the flag is false and the component is active, so RefreshOffer runs at once. It computes (1000 + 3000) * 0.65 = 2600, writes "Watch an ad for 2,600 coins?", and sets giveAdsCoin to 2600.

An unknown name such as "health" in lower case still matches no branch, so mAdsCoin keeps its previous value. The texts and giveAdsCoin are then rewritten with that same value. This matches today's fallthrough, and I keep it deliberately rather than resetting to zero. The comment about this moves from the coroutine to the summary of RefreshOffer, where the branches now live. AddingCommaToNumber is untouched. The public fields, OnEnable's StartCoroutine("SetBtn") by name and the SetBtnNam signature all stay as they are, so the setup code compiles and behaves as before.

Three comments become false and must be mended. The header comment says SetBtnNam has to be called before the coroutine resumes. The comment on the wait gets a sentence about SetBtnNam deferring during it. The SetBtnNam summary must now describe both the immediate refresh and the deferred case.

A test should pin down three things. First, SetBtnNam during the waiting frame produces exactly one refresh, one frame later. Second, SetBtnNam after that frame on an active component updates MainText, BtnText and giveAdsCoin in the same call. Third, SetBtnNam on an inactive object changes nothing until the object is enabled and one frame passes.

@@ -2,7 +2,9 @@
  * On enable, waits one frame, then computes a coin reward from the player's coins plus the price
  * of the ability named via SetBtnNam, scaled by 0.65 and truncated. It then writes the amount,
  * with commas, into localized main and button texts and publishes it to DataManager.giveAdsCoin.
- * SetBtnNam has to be called before the coroutine resumes for the chosen ability to take effect.
+ * A SetBtnNam call made during that first frame is picked up by the coroutine. A later call on an
+ * active component refreshes the texts and the published amount at once, and a call while inactive
+ * is used on the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,17 +33,39 @@
 
     int mAdsCoin;
 
+    bool mWaitingFrame;
+
     void OnEnable()
     {
         StartCoroutine("SetBtn");
     }
 
+    void OnDisable()
+    {
+        // A coroutine stopped by disabling never clears the flag itself.
+        mWaitingFrame = false;
+    }
+
     IEnumerator SetBtn()
     {
 
-        // Waits one frame so that a SetBtnNam call made just after enabling is read. If the name
-        // matches no branch, mAdsCoin keeps its previous value.
+        // Waits one frame so that a SetBtnNam call made just after enabling is read. While this
+        // wait is pending, SetBtnNam only stores the name and leaves the refresh to this coroutine.
+        mWaitingFrame = true;
         yield return null;
+        mWaitingFrame = false;
+
+        RefreshOffer();
+    }
+
+
+
+    /// <summary>
+    /// Computes the reward for the current mBtnName, writes it into the localized texts and publishes
+    /// it to DataManager.giveAdsCoin. If the name matches no branch, mAdsCoin keeps its previous value.
+    /// </summary>
+    void RefreshOffer()
+    {
 
         if (mBtnName == "Health")
         {
@@ -138,10 +162,18 @@
 
 
     /// <summary>
-    /// SetBtn compares this value case-sensitively against "Health", "Power", "Time" and "Armor".
+    /// RefreshOffer compares this value case-sensitively against "Health", "Power", "Time" and "Armor".
+    /// On an active component whose first frame has passed, the offer is refreshed immediately;
+    /// otherwise the pending coroutine or the next enable picks the name up.
     /// </summary>
     public void SetBtnNam(string _name)
     {
         mBtnName = _name;
+
+        // Once the first frame has passed the coroutine no longer reads the name, so refresh now.
+        if (isActiveAndEnabled && !mWaitingFrame)
+        {
+            RefreshOffer();
+        }
     }
 }
